The crypter can only encrypt game files by writing them to disk and only decrypt them by reading them back from disk. A campaign or level received from the server, or one about to be uploaded, has to pass through a temporary file first just to get its decrypted text, its MD5, or its stored bytes. Callers should be able to turn text into exactly the bytes a saved file would hold, and turn such bytes back into text and hash, all in memory. Existing file-based calls must keep producing identical bytes and hashes.

Today there are two families of entry points. The file family is GetEncryptingTextWriter and GetDecryptingTextReader. The writer wraps a FileStream in a CryptoStream and a StreamWriter with a BOM-less UTF-8 encoding. The reader reads the whole file with File.ReadAllBytes, hashes those bytes with MD5, and wraps them in a MemoryStream, a decrypting CryptoStream and a StreamReader. The array family is GetEncryptedArray and GetDecryptedString. It runs TransformFinalBlock on a string, but it is hard-wired to the user key and meant for the password. Nothing lets a caller work with a file's content as bytes.

The class comment says the bytes of a file are what the server stores. Campaign and level loading already takes the MD5 out of GetDecryptingTextReader, which suggests that hash is compared against something known on the server side. So the byte form of a file matters to the program. It is awkward that the byte form can only be produced or consumed through a path.

The reading side is the easiest to fix. The path overload that returns md5 already does all of its work on a byte array once File.ReadAllBytes returns. I can move that work into a sibling overload that takes the byte[] directly. The path overload then becomes a one-liner that reads the file and delegates. The hash is still computed over exactly the bytes read, so campaign and level callers get the same md5 as now. I keep the name GetDecryptingTextReader for the byte form because it does the same thing as the path form from a different source. Existing callers always pass a string path, which never converts to byte[], so none of their calls becomes ambiguous. On top of that I add GetDecryptedFileText, which reads the whole reader to a string. That is what most in-memory users want, and the reader is disposed along the way.

For the writing side I considered reusing GetEncryptedArray. It uses the wrong key for block types, and its meaning is "the password", so widening it would blur that. I add GetEncryptedFileBytes(text, gameElement) instead. Its promise is that it returns the same bytes GetEncryptingTextWriter would leave in the file after the text is written and the writer is closed. For that to hold, three things must match. The text must be encoded as BOM-less UTF-8, so I use new UTF8Encoding(false). The key and IV must match, and they come from the same CreateAlgorithm(gameElement). The padding must match: CryptoStream in write mode applies the algorithm's default padding on close, and TransformFinalBlock applies the same padding. A null text becomes the empty string, as GetEncryptedArray already does.

Encrypt-by-TransformFinalBlock now appears twice, so I give it a private helper, Encrypt(plain, gameElement), next to CreateAlgorithm. GetEncryptedArray then calls Encrypt(plain, false). That is the exact call it makes today, so the stored password bytes do not change. I leave GetDecryptedString alone. It decodes with Encoding.UTF8.GetString rather than through a StreamReader, and rerouting it could change how a leading BOM is treated.

The class summary also needs a sentence saying that file content can now be encrypted to and decrypted from memory, with the same result as going through a file.

For example, take the text "<config/>" and the user key. Today the only way to get its stored form is to write config.xml and read the file back. With the new lines, GetEncryptedFileBytes("<config/>", false) gives 16 bytes: nine UTF-8 bytes padded to one 128-bit block, since Rijndael.Create defaults to a 128-bit block. Those 16 bytes are what the writer would put on disk. Passing them to GetDecryptedFileText(bytes, false) gives back "<config/>". Passing them to GetDecryptingTextReader(bytes, false, out md5) gives the same md5 that the path overload would report for that file. An empty or null text encrypts to a single block of padding, and it decrypts to the empty string.

There are a few edge cases. Bytes encrypted with the game element key and decrypted with the user key fail when the reader is read, not when it is opened. The path overload behaves the same way, because decryption was always lazy inside the CryptoStream. A null byte array makes MD5.ComputeHash throw, as a null path already makes File.ReadAllBytes throw. I add no extra guard there. The FileNotFoundException documented on the path overload still comes from File.ReadAllBytes, which remains the first thing it does.

A test should pin the equivalence in both directions. It writes some text through GetEncryptingTextWriter to a temporary path and compares File.ReadAllBytes of it with GetEncryptedFileBytes of the same text, for both values of gameElement. Text with non-ASCII characters catches any BOM or encoding mismatch. It also compares the md5 from the path reader with the md5 from the byte reader, and round-trips GetEncryptedFileBytes through GetDecryptedFileText. Finally, GetEncryptedArray and GetDecryptedString should still round-trip a password unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Encrypts the game's files (config, campaigns, levels, block types) and the stored user
     /// password. What it writes it reads back; the bytes of a file are what the server stores.
+    /// The content of a file can also be encrypted to and decrypted from bytes in memory, with
+    /// the same result as going through a file on disk.
     /// </summary>
     public class Crypter
     {
@@ -26,6 +28,11 @@
             return rijndael;
         }
 
+        private static byte[] Encrypt(byte[] plain, bool gameElement)
+        {
+            return CreateAlgorithm(gameElement).CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+        }
+
         /// <summary>
         /// Opens a writer whose text is stored encrypted in path once it is closed.
         /// </summary>
@@ -34,6 +41,15 @@
             Stream file = new FileStream(path, FileMode.Create, FileAccess.Write);
             CryptoStream encrypted = new CryptoStream(file, CreateAlgorithm(gameElement).CreateEncryptor(), CryptoStreamMode.Write);
             return new StreamWriter(encrypted, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// The bytes that GetEncryptingTextWriter(path, gameElement) stores in path once text is
+        /// written to it and it is closed, made without touching the disk.
+        /// </summary>
+        public static byte[] GetEncryptedFileBytes(string text, bool gameElement)
+        {
+            return Encrypt(new UTF8Encoding(false).GetBytes(text == null ? "" : text), gameElement);
         }
 
         /// <summary>
@@ -52,10 +68,29 @@
         /// </summary>
         public static TextReader GetDecryptingTextReader(string path, bool gameElement, out byte[] md5)
         {
-            byte[] data = File.ReadAllBytes(path);
+            return GetDecryptingTextReader(File.ReadAllBytes(path), gameElement, out md5);
+        }
+
+        /// <summary>
+        /// Opens a reader of the decrypted text of data, the bytes of a file as
+        /// GetEncryptingTextWriter stores them; md5 is the hash of data.
+        /// </summary>
+        public static TextReader GetDecryptingTextReader(byte[] data, bool gameElement, out byte[] md5)
+        {
             md5 = MD5.Create().ComputeHash(data);
             CryptoStream decrypted = new CryptoStream(new MemoryStream(data), CreateAlgorithm(gameElement).CreateDecryptor(), CryptoStreamMode.Read);
             return new StreamReader(decrypted, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The whole decrypted text of data, the bytes of a file as GetEncryptingTextWriter
+        /// stores them.
+        /// </summary>
+        public static string GetDecryptedFileText(byte[] data, bool gameElement)
+        {
+            byte[] md5;
+            using (TextReader reader = GetDecryptingTextReader(data, gameElement, out md5))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         public static byte[] GetEncryptedArray(string text)
         {
             byte[] plain = Encoding.UTF8.GetBytes(text == null ? "" : text);
-            return CreateAlgorithm(false).CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            return Encrypt(plain, false);
         }
 
         /// <summary>
